Five application types (ProxyConnections, GeolocationData, GoogleTranslate, Skout and GoogleKeep) take their icon names from IcoHelper fields. Those fields are copied into the icon table once, when the table is first built. IcoHelper itself asks this class for icon names, so the two classes depend on each other's initialization. If the copy happens while IcoHelper is still initializing, those types can get a null icon name for the rest of the process. Callers are promised a name for every type. These types should always get the current IcoHelper value, and a null name should never reach a caller.

Today the static table maps each ApplicationType to a string. Most values are literal file names or come from other calls. Five entries read fields of IcoHelper: IpConnecions, GeolocationDataIco, GoogleTranslateIco, SkoutIco and GoogleKeepIco. The dictionary initializer runs once, so each of these fields is read once, at that moment, and the result is frozen in the table. GetIconName then returns whatever TryGetValue finds, with no check on the value. It falls back to IcoHelper.ApplicationsIco only when the key is missing.

The weakness is the dependency cycle. IcoHelper calls ApplicationIcons.GetIconName(type), and ApplicationIcons' type initializer reads IcoHelper fields. Those fields are probably static fields assigned by IcoHelper's own initializer, not constants. If the first use of ApplicationIcons happens while IcoHelper is still being set up, the runtime does not wait or fail. It hands back whatever those IcoHelper fields hold at that point, which for an unassigned string is null. The table then stores null for those five types permanently, and GetIconName returns null for them on every call. That breaks the promise in the file header that callers get a name for every type. Whether the bad order occurs depends on which class the program touches first, which makes this kind of fault intermittent and hard to trace.

The fix is to stop copying IcoHelper fields into the table and read them when a name is asked for. I will move the five types out of the dictionary into a small private lookup, TryGetHelperIconName. It switches on the type and reads the matching IcoHelper field each time. For every other type it returns false with a null name. The table's doc comment needs rewording so it no longer says values come from IcoHelper fields.

GetIconName consults that lookup first and the table second. It then treats a null name as missing and drops to the ApplicationsIco fallback. Even a read made during IcoHelper's own initialization then yields a usable default for that one call. Later calls pick up the real value once IcoHelper has finished. The fallback line already reads ApplicationsIco at call time, so it needs no change.

I considered keeping the five entries in the dictionary and only adding the null check in GetIconName. That hides the symptom but still freezes a null forever, so those types would show the generic icon for the whole run instead of their own. It only moves the bug.

Another option is a dictionary of delegates, so every value is computed on demand. That would change all eighty-odd entries just to help five of them. The literal names and the other calls do not touch IcoHelper. They have no reason to be deferred, and I do not want to change how or when those other calls are made. A switch limited to the IcoHelper-backed types keeps the table as it is for everything else.

Making the whole table lazy was also an option, but it does not remove the cycle. If the first lookup happens during IcoHelper's initialization, a lazily built table would capture the same nulls, only later.

The null check tests for null only, not for empty. EmptyData is deliberately mapped to string.Empty, and the existing documentation says it yields that rather than the fallback. Using an empty-or-null test would quietly change that type's result, which nobody asked for.

Examples under the present lines. Suppose ApplicationIcons is first touched while IcoHelper's fields are still unset. Then GetIconName(ApplicationType.GeolocationData) returns null on every call. GetIconName(ApplicationType.Skout) also returns null. GetIconName(ApplicationType.Qiwi) returns "qiwi.ico". GetIconName(ApplicationType.EmptyData) returns string.Empty. If initialization happened in the other order, GeolocationData returns the value of IcoHelper.GeolocationDataIco, whatever that is.

Under the new lines, GetIconName(ApplicationType.GeolocationData) reads IcoHelper.GeolocationDataIco on each call and returns it when it is not null. The only call that can see null is one made mid-initialization, and it returns IcoHelper.ApplicationsIco instead. Qiwi still gives "qiwi.ico" from the table, and EmptyData still gives string.Empty. A type with no entry anywhere still reaches the ApplicationsIco fallback exactly as before.

The duplicate-key rule in the table's doc comment still holds, because Add is still used. I will extend it to say a type handled by TryGetHelperIconName must not also be listed in the table. Such an entry would never be consulted, since the helper lookup wins. I will also reword GetIconName's doc comment and the comment above the fallback, so they mention the helper lookup and the null case. As written today they would be false, since they say only types without an entry reach the last line.

Edge cases. If a helper-backed field is permanently null, the type now gets ApplicationsIco instead of null. That is the documented contract. Any table value coming from the other calls that turns out to be null now also falls back. Before, it returned null, which callers in IcoHelper probably cannot handle anyway. The out var declared in the first call is assigned again by the second call. With the short-circuit OR, the variable is definitely assigned whichever branch runs, so the code compiles under the same language version the file already relies on.

A test should pin down several things. Each of the five moved types returns exactly the current value of its IcoHelper field. EmptyData still returns string.Empty, not the fallback. A type absent from both lookups returns IcoHelper.ApplicationsIco. A sampling of literal entries such as Qiwi, ViberContact and LinkedinMessages keep their names. Another test can force ApplicationIcons to initialize before IcoHelper and check that GeolocationData still returns a non-null name afterwards. A last check should confirm that none of the five types appears as a key in the table. That guards against someone adding one back and reintroducing the frozen value.

@@ -1,7 +1,8 @@
 /*
  * Turns an application type into the file name of the icon the UI shows for it, using one static
- * lookup table built when the class is first used. GetIconName reads that table and falls back to
- * the general applications icon for any type the table lacks, so callers get a name for every
+ * lookup table built when the class is first used, plus a short list of types whose icon name is a
+ * field of IcoHelper and is read on every call. GetIconName falls back to the general applications
+ * icon for any type it has no name for, or whose name is null, so callers get a name for every
  * type. Many types share an icon; for example, the contact lists of Viber, WhatsApp, Facebook and
  * Ok all map to contact.ico.
  */
@@ -17,9 +18,11 @@
 		/// Keyed by application type, this table is filled once by the static initializer and is
 		/// not changed afterwards. The collection initializer calls Add for each entry, so listing
 		/// the same type twice throws while the type is being initialized, and every later use of
-		/// the class then fails. List each type once only. Some values are plain file names and
-		/// others come from IcoHelper fields or other calls. The EmptyData entry holds an empty
-		/// string.
+		/// the class then fails. List each type once only, and do not list a type that
+		/// TryGetHelperIconName already handles, since that one is never looked up here. Values are
+		/// plain file names or come from other calls; none is read from an IcoHelper field, because
+		/// IcoHelper calls into this class and may not be initialized yet when this table is built.
+		/// The EmptyData entry holds an empty string.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<ApplicationType, string> applicationTypeToIconName =
 			new Dictionary<ApplicationType, string>
@@ -58,7 +61,6 @@
 				{ ApplicationType.WhatsApp_Beta, az.o() },
 				{ ApplicationType.Facebook, az.h() },
 				{ ApplicationType.FacebookMessages, az.k() },
-				{ ApplicationType.ProxyConnections, EvidenceCenter.Helpers.IcoHelper.IpConnecions },
 				{ ApplicationType.FacebookMessages_MessengerLite, az.k() },
 				{ ApplicationType.Pokemonwp, "pokemongo.ico" },
 				{ ApplicationType.Uber_Eats, "uber.ico" },
@@ -98,33 +100,69 @@
 				{ ApplicationType.Fitbit, "fitbit.ico" },
 				{ ApplicationType.Contacts, "contact.ico" },
 				{ ApplicationType.WeatherData, az.i() },
-				{ ApplicationType.GeolocationData, EvidenceCenter.Helpers.IcoHelper.GeolocationDataIco },
 				{ ApplicationType.Ctrip, "ctrip.ico" },
 				{ ApplicationType.Historymap, az.w() },
-				{ ApplicationType.GoogleTranslate, EvidenceCenter.Helpers.IcoHelper.GoogleTranslateIco },
 				{ ApplicationType.Instagram_Stories, "instagram.ico" },
 				{ ApplicationType.FacebookMessenger_Stories, "facebookmessenger.ico" },
 				{ ApplicationType.PaymentSystem, az.h() },
-				{ ApplicationType.Skout, EvidenceCenter.Helpers.IcoHelper.SkoutIco },
-				{ ApplicationType.GoogleKeep, EvidenceCenter.Helpers.IcoHelper.GoogleKeepIco },
 				{ ApplicationType.Notes, "evernote.ico" },
 				{ ApplicationType.LinkedinMessages, "linkedin.ico" },
 			};
 
 		/// <summary>
-		/// Returns the stored name as is, even when it is empty. EmptyData is a key in the table,
-		/// so it yields string.Empty rather than the fallback. Only types with no entry, such as
-		/// any ApplicationType value not listed above, reach the last line.
+		/// Types whose icon name is a field of IcoHelper. These are read on every call instead of
+		/// being copied into the table, because IcoHelper itself calls GetIconName and so the two
+		/// classes can be initialized in either order. A value copied while IcoHelper is still
+		/// being initialized would stay null for the life of the process. Returns false, with a
+		/// null name, for every other type.
+		/// </summary>
+		private static bool TryGetHelperIconName(ApplicationType type, out string iconName)
+		{
+			switch (type)
+			{
+				case ApplicationType.ProxyConnections:
+					iconName = EvidenceCenter.Helpers.IcoHelper.IpConnecions;
+					return true;
+				case ApplicationType.GeolocationData:
+					iconName = EvidenceCenter.Helpers.IcoHelper.GeolocationDataIco;
+					return true;
+				case ApplicationType.GoogleTranslate:
+					iconName = EvidenceCenter.Helpers.IcoHelper.GoogleTranslateIco;
+					return true;
+				case ApplicationType.Skout:
+					iconName = EvidenceCenter.Helpers.IcoHelper.SkoutIco;
+					return true;
+				case ApplicationType.GoogleKeep:
+					iconName = EvidenceCenter.Helpers.IcoHelper.GoogleKeepIco;
+					return true;
+				default:
+					iconName = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the name from TryGetHelperIconName for the types it handles and from the table
+		/// otherwise, and returns it as is, even when it is empty. EmptyData is a key in the table,
+		/// so it yields string.Empty rather than the fallback. Types with no name anywhere, such as
+		/// any ApplicationType value not listed above, and types whose name is null reach the last
+		/// line.
 		/// </summary>
 		public static string GetIconName(ApplicationType type)
 		{
-			if (applicationTypeToIconName.TryGetValue(type, out var iconName))
+			if (TryGetHelperIconName(type, out var iconName)
+				|| applicationTypeToIconName.TryGetValue(type, out iconName))
 			{
-				return iconName;
+				// Only null is treated as missing; an empty name is returned as it is.
+				if (iconName != null)
+				{
+					return iconName;
+				}
 			}
 
-			// This is the shared default for every type without an entry. Adding an entry for a
-			// type moves it off this default.
+			// This is the shared default for every type without an entry and for every name that
+			// is still null, such as an IcoHelper field read while IcoHelper is being initialized.
+			// Adding an entry for a type moves it off this default.
 			return EvidenceCenter.Helpers.IcoHelper.ApplicationsIco;
 		}
 	}
